The download-path harness always checks the same built-in page and ignores anything typed after the program name, so trying another page means changing the source and rebuilding. Let page URLs be given on the command line, one or several, with the output showing which page each result belongs to. Running without arguments must behave exactly as it does today.

`Main` receives `args` but never reads it. It calls `TestKu6DownloadPath()`, which takes no parameters and holds the page address as a literal in its first statement, and then waits on `Console.Read`. The address is therefore fixed at compile time. That is awkward for a harness that works on live pages, because a page can disappear or change, and a parser fault often shows up on one particular page only.

The fetching statement already works from the local `pageUrl`, so only the origin of that value has to vary. I keep `TestKu6DownloadPath()` as the run for the sample page and move everything after its literal into a new method, `PrintDownloadCommands`, which takes `pageUrl` as a parameter. `Main` calls the first when `args` is empty and the second once per argument otherwise. Passing `args` down and overwriting the literal inside the test would be shorter, but it would mix command-line handling with the fetch and would fit several pages poorly.

With no arguments, `args.Length` is 0 both today and afterwards, so the sample page is fetched and its commands are printed with no extra line. With two page URLs as arguments, the present code ignores both and still fetches the sample page. The new code prints the first URL, then whatever the parser returns for that page, then the second URL and its results, and does not touch the sample page. `Console.Read` stays after the branch, so the program pauses once at the end and not between pages.

The URL line above each result matters most when a page yields no commands. Without it, an empty result for the first of two pages would look the same as an empty result for the second. I print it only for pages given as arguments, because the default run has a single known page and its output should stay as it is. All pages still go through the same parser, so a page from a different site probably gives no useful result. Choosing a parser by site is a separate feature, and I leave it out. I also add no error handling: if fetching one page throws, the remaining pages are not tried, which is the simple behaviour I would expect from a manual harness.

The header comment says that `Main` tests a single fixed page URL, which is no longer the whole truth, so it has to mention the arguments. The summary about the printed code, title and URLs belongs with `PrintDownloadCommands`, and the sample method gets a short summary of its own. A check should cover three runs: no arguments, which must print no URL heading, one argument, and two arguments, where both headings must appear in the order given.

@@ -1,6 +1,7 @@
 /*
  * Console harness that fetches live pages and prints what the download-path and info parsers
- * extract from them. Main runs only the download-path test for a single fixed page URL, then
+ * extract from them. Main runs only the download-path test, for every page URL passed on the
+ * command line or for a single fixed page URL when none is passed, then
  * blocks on Console.Read so the output stays visible. The other private methods are separate
  * experiments around regex extraction, description lookup and path joining that Main does not
  * call.
@@ -16,7 +17,19 @@
     {
         public static void Main(string[] args)
         {
-            videoTest.TestKu6DownloadPath();
+            if (args.Length == 0)
+            {
+                videoTest.TestKu6DownloadPath();
+            }
+            else
+            {
+                foreach (string pageUrl in args)
+                {
+                    // The heading tells the pages apart, also when one of them yields no commands.
+                    Console.WriteLine(pageUrl);
+                    videoTest.PrintDownloadCommands(pageUrl);
+                }
+            }
             Console.Read();
         }
 
@@ -34,12 +47,20 @@
         }
 
         /// <summary>
-        /// Only the ParsePath call on the Ku6 parser produces output; each returned command prints
-        /// its code, its title and then every URL on its own line.
+        /// Runs the download-path test for the built-in sample page.
         /// </summary>
         private static void TestKu6DownloadPath()
         {
             string pageUrl = "http://v.ku6.com/show/1YcCYpLOuG8LpxOh.html";
+            videoTest.PrintDownloadCommands(pageUrl);
+        }
+
+        /// <summary>
+        /// Only the ParsePath call on the Ku6 parser produces output; each returned command prints
+        /// its code, its title and then every URL on its own line.
+        /// </summary>
+        private static void PrintDownloadCommands(string pageUrl)
+        {
             string httpResponseContent = CoreUtils.Network.Utilitis.VideoUtil.GetHttpResponseContent(pageUrl);
             YoukuDownloadPathParser youkuDownloadPathParser = new YoukuDownloadPathParser();
             Video.VideoDownloadPathParser.TudouDownloadPathParser tudouDownloadPathParser = new Video.VideoDownloadPathParser.TudouDownloadPathParser();
